Change-tracking upkeep gets disproportionately slow as the data tables grow. Filling in missing tracking rows loads every object of every DAC and queries change tracking once per object, even when almost all are tracked already. Removing unused tracking rows searches the full list of table IDs again for each tracking row. The first job should cost in proportion to the rows actually missing, for DACs with a single primary key, and read those objects on the session it is given. The second should no longer multiply the two row counts. The rows created and deleted must stay the same.

Two private costs stand out in the change-tracking code, and both grow with the data rather than with the work to be done. createAllChangeTrackingData calls dac.FindAllUntyped() and then asks ChangeTrackingDAC.Instance.FindByAbstractBusinessObject about each object it gets back. DeleteAllUnusedChangeTrackingData keeps all table IDs in a List<Guid> and calls Contains on it for each ID found in change tracking.

The first one is the more expensive, because every step is a database round trip. The lookup result cte only matters when it is null, so for an object that is already tracked, both the loading and the query are wasted. This method probably runs as part of InitializeEntityTypes when something about the entity types has changed. In that case, a single new type is enough to make it walk all the old tables again.

Take a DAC whose entity type ID is 3, with 10,000 objects of which 2 have no tracking row. Under the present lines, all 10,000 objects are loaded and 10,000 lookups follow, and 2 of them return null. What I want is one query that returns those 2 objects, followed by 2 lookups. The same 2 objects end up with cte null, so the outcome does not change.

The condition for that query already exists. CreateAllUnexistingChangeTrackingData builds alias.key NOT IN (SELECT entity id FROM change tracking WHERE entity type id = N) and passes it to dac.FindUntyped with the session. Copying thirteen Append calls into a second method would invite the two versions to drift apart. I therefore move the text building into a private helper, buildUntrackedCondition, which takes the DAC and the entity type ID. For ID 3 the condition still ends in "= 3)", and the public method passes exactly the same text to WhereFinder as before.

The more radical option is to have createAllChangeTrackingData simply call CreateAllUnexistingChangeTrackingData. I decide against it because that method throws "EntityTypeNot found or PrimaryKey-Constellation not okay" for a DAC it cannot handle, while createAllChangeTrackingData has no such restriction today. A DAC with a composite key would then start failing here. Instead, I use the condition only when PrimaryKeys.Count is 1, and keep dac.FindAllUntyped() for every other count.

I also keep the lookup for each object the query returns, although it looks redundant at first. The condition compares against one entity type, the one belonging to dac.BusinessObjectType. FindByAbstractBusinessObject receives the object itself and probably decides by its runtime type. If a DAC ever returns an instance of a derived type, its tracking row could carry a different type ID, and the condition would report that object as untracked. The lookup then still finds the row and prevents a duplicate. Its price is one query per candidate, and a candidate normally leads to a save anyway.

This also sets the limit of the gain. On a first start, when nothing is tracked yet, every object is a candidate, so there are as many lookups as today plus one slightly heavier select per DAC. The improvement appears on later runs, where most objects are tracked and now stay in the database. That matches the goal of paying for missing rows only.

The entity type comes from GetEntityType(dac.BusinessObjectType), which reads the type cache and so adds no query. It throws a ThemiSyncException for an unknown type. The DACs handed in here are probably the same ones whose types have just been cached, so I do not expect that to happen, but the order of those two steps is worth confirming.

One difference deserves attention. dac.FindAllUntyped() takes no session, whereas dac.FindUntyped receives dbSession. For DACs with a single key, the objects are now read on the same session as the tracking lookups, and so inside the transaction this method opens. If the session-less call reads from some default database, that is probably the same one in normal use, but it should be checked wherever several databases are configured. Reading both sides of the comparison on one session is the sounder arrangement in any case.

For the cleanup, the cause is just the collection type. With 20,000 table IDs and 20,000 tracking rows stored in the same order, List.Contains makes about 200 million comparisons, and each orphaned row costs a full 20,000. With a HashSet<Guid>, the loop makes 20,000 hash lookups. ImportAction calls the one-argument overload of this method on its destination database, so imports probably feel this as well.

Guid equality is the same in both collections, so the answers do not change. With tables holding a and b, and tracking holding a and c, only c is collected for deletion under either version. A GUID that occurs in two tables is stored once instead of twice, which makes no difference to a membership test. HashSet lives in System.Collections.Generic, which is already imported, and it offers Contains in the form the loop uses. I considered sending this comparison to the database too, but the IDs are gathered from many tables, and a single statement across all of them would be a much larger change.

A test should pin down the results and the number of calls. For a single-key DAC with some tracked and some untracked objects, only the untracked ones should gain a row, a second run should add none, and FindAllUntyped should not be called. A DAC with two primary keys should still go through FindAllUntyped and be completed. For the cleanup, the a, b and c case above is enough, together with an empty DAC list, where every tracking row still counts as unused.

@@ -184,6 +184,33 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the condition that selects the objects of a DAC without a change-tracking row for
+        /// the given entity type: alias.key NOT IN (SELECT entity id FROM change tracking WHERE
+        /// entity type id = N); for entity type ID 3 it ends with "= 3)". Callers have to make sure
+        /// that the DAC has exactly one primary key.
+        /// </summary>
+        private static string buildUntrackedCondition(IBusinessObjectDAC dac, short entityTypeID)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append(dac.BusinessObjectMetaData.LastTypeSpecificMetaData.Alias);
+            sql.Append(".");
+            sql.Append(dac.BusinessObjectMetaData.LastTypeSpecificMetaData.PrimaryKeys[0].FieldName);
+            sql.Append(" NOT IN (");
+            sql.Append("SELECT ");
+            sql.Append(BrivoNor.ThemiSync.BusinessObjects.Info.ChangeTrackingEntityInfo.ENTITYIDFULL);
+            sql.Append(" FROM ");
+            sql.Append(BrivoNor.ThemiSync.BusinessObjects.Info.ChangeTrackingEntityInfo.CLASSNAME);
+            sql.Append(" WHERE ");
+            sql.Append(BrivoNor.ThemiSync.BusinessObjects.Info.ChangeTrackingEntityInfo.ENTITYTYPEIDFULL);
+            sql.Append(" = ");
+            sql.Append(entityTypeID);
+            sql.Append(")");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Any failure, including the lookup of existing IDs or the save, is wrapped in a
         /// ThemiSyncException naming namespace.name.
         /// </summary>
@@ -451,25 +478,7 @@
                         throw new Exception("EntityTypeNot found or PrimaryKey-Constellation not okay");
 
 
-                    StringBuilder sql = new StringBuilder();
-
-                    // The clause built here reads alias.key NOT IN (SELECT entity id FROM change
-                    // tracking WHERE entity type id = N); for EntityTypeID 3 it ends with "= 3)".
-                    sql.Append(dac.BusinessObjectMetaData.LastTypeSpecificMetaData.Alias);
-                    sql.Append(".");
-                    sql.Append(dac.BusinessObjectMetaData.LastTypeSpecificMetaData.PrimaryKeys[0].FieldName);
-                    sql.Append(" NOT IN (");
-                    sql.Append("SELECT ");
-                    sql.Append(BrivoNor.ThemiSync.BusinessObjects.Info.ChangeTrackingEntityInfo.ENTITYIDFULL);
-                    sql.Append(" FROM ");
-                    sql.Append(BrivoNor.ThemiSync.BusinessObjects.Info.ChangeTrackingEntityInfo.CLASSNAME);
-                    sql.Append(" WHERE ");
-                    sql.Append(BrivoNor.ThemiSync.BusinessObjects.Info.ChangeTrackingEntityInfo.ENTITYTYPEIDFULL);
-                    sql.Append(" = ");
-                    sql.Append(entityType.EntityTypeID);
-                    sql.Append(")");
-
-                    System.Collections.IList entityDataAbjLst = dac.FindUntyped(dbSession, new WhereFinder(sql.ToString()));
+                    System.Collections.IList entityDataAbjLst = dac.FindUntyped(dbSession, new WhereFinder(buildUntrackedCondition(dac, entityType.EntityTypeID)));
 
                     foreach (Object o in entityDataAbjLst)
                     {
@@ -513,7 +522,8 @@
 
                 #region Step1: get all ids from all tables
 
-                List<Guid> allEntityTableIDs = new List<Guid>();
+                // A set, because Step3 asks once per tracking row whether an ID is contained.
+                HashSet<Guid> allEntityTableIDs = new HashSet<Guid>();
 
                 foreach (IBusinessObjectDAC dac in iBusinessObjectDACs)
                 {
@@ -567,8 +577,8 @@
 
                 List<Guid> allChangeTrackingsWithoutExistingEntities = new List<Guid>();
 
-                // List.Contains is a linear search, so this loop costs the number of tracking rows
-                // times the number of table IDs.
+                // Each Contains is a hash lookup, so the cost of this loop grows with the number of
+                // tracking rows and not with the number of table IDs.
                 foreach (Guid id in allChangeTrackingEntries)
                 {
                     if (!allEntityTableIDs.Contains(id)) {
@@ -604,8 +614,10 @@
         }
 
         /// <summary>
-        /// Loads every object of each DAC and checks each one through ChangeTrackingDAC with its
-        /// own query; metadata is created only for objects without a change-tracking row.
+        /// Loads only the objects without a change-tracking row for the entity type of their DAC
+        /// and checks each of these through ChangeTrackingDAC with its own query; metadata is
+        /// created only for objects without a change-tracking row. If a DAC does not have exactly
+        /// one primary key, all of its objects are loaded and checked.
         /// </summary>
         private void createAllChangeTrackingData(Database dbSession, List<IBusinessObjectDAC> iBusinessObjectDACs)
         {
@@ -615,11 +627,26 @@
 
                 foreach (IBusinessObjectDAC dac in iBusinessObjectDACs)
                 {
-                    // find all entries
-                    System.Collections.IList entityDataAbjLst = dac.FindAllUntyped();
+                    System.Collections.IList entityDataAbjLst;
+
+                    if (dac.BusinessObjectMetaData.LastTypeSpecificMetaData.PrimaryKeys.Count == 1)
+                    {
+                        // The database leaves out tracked objects, so they are neither loaded nor
+                        // looked up one by one.
+                        EntityTypeEntity entityType = this.GetEntityType(dac.BusinessObjectType);
+
+                        entityDataAbjLst = dac.FindUntyped(dbSession, new WhereFinder(buildUntrackedCondition(dac, entityType.EntityTypeID)));
+                    }
+                    else
+                    {
+                        // the condition needs a single key column, so find all entries
+                        entityDataAbjLst = dac.FindAllUntyped();
+                    }
 
                     foreach (AbstractBusinessObject entityDataAbj in entityDataAbjLst)
                     {
+                        // Still needed: the list can hold tracked objects if all entries were loaded
+                        // or if an object's own type differs from the type of the DAC.
                         ChangeTrackingEntity cte = ChangeTrackingDAC.Instance.FindByAbstractBusinessObject(dbSession, entityDataAbj);
 
                         if (cte == null)
